This lead summary marks an unknown last visit date, birthday or change time with DateTime.MinValue, and a missing target estate with a PrecinctID of 0. Today only the class comment says so. Every list screen and response builder that reads the entity must remember the sentinel and repeat the raw comparison, and one forgotten check shows year 0001 as a real date. The entity itself should answer "is this value set?" so that the meaning lives in one place. Stored values, the serialized shape of the entity and the current property defaults must not change.

The entity is a plain bag of auto-properties derived from NSEntityBase. Three of its DateTime properties, LastVisitedDate, CustomerBirthday and UpdateDate, cannot be null. The class summary says an unknown value stays at DateTime.MinValue and that readers should treat it as empty. PrecinctID is a long whose default of 0 means no target estate is set. The rule exists only in that comment. Nothing in the type enforces it or expresses it in code.

That is the duplication. Any code that formats a last visit date or a birthday, or decides whether to show a target estate, has to write its own comparison against DateTime.MinValue or against 0. Each copy is a chance to get it wrong. A reader can forget the check. A reader can compare against default(DateTime) in one place and DateTime.MinValue in another, or test PrecinctID with greater-than instead of not-equal. The entity is the one thing every reader shares, so the sentinel check belongs there. Then the "empty" convention has a single definition.

I add a small region of methods after the existing property region. A private static IsEmptyDate(DateTime) holds the one comparison, value == DateTime.MinValue. HasLastVisitedDate(), HasCustomerBirthday() and HasUpdateDate() each return the negation of that helper for their property. HasPrecinct() returns PrecinctID != 0. The comparison with 0 keeps exactly what the summary promises, so it does not narrow the rule to positive IDs.

I make these methods rather than get-only properties on purpose. The entity is filled through NSList from a DataTable, and it is handed to GetResponseData for the mobile sales responses. Both probably work by reflection over public properties. A new get-only property could show up as an extra field in the response payload. It could also trip a mapper that expects every public property to be settable or to have a matching column. Methods stay out of both paths, so the serialized shape and the column mapping should stay exactly as they are. I also avoid turning the DateTime properties into DateTime?. That is the other fix the comment seems to invite, but it changes the type callers read and may change what the mapper assigns when a column is DBNull. It is a far larger and riskier change than this task needs.

CreateDate gets no check. The summary lists visit date, birthday and change time as the values that can be unknown, and does not mention the creation date. A creation date is probably always written when the lead is saved. A HasCreateDate() would suggest a state the comment does not describe, so I leave it out and keep the set of checks matched to the documented sentinels.

The comments have to follow the code. I rewrite the end of the class summary so it still states the MinValue and 0 conventions, but points readers at the Has… checks instead of asking them to compare by hand. The summaries of LastVisitedDate, CustomerBirthday, UpdateDate and PrecinctID each gain one line, in the file's existing Chinese comment style. The line says what the empty value is and which method tests it. Someone who reads only one property's tooltip then learns the rule without finding the class comment. The new region uses the same #region/#endregion layout and the same triple-slash summaries as the property region, and the same four-space indentation.

Take a lead whose LastVisitedDate was never filled. The property holds DateTime.MinValue, 0001-01-01 00:00:00. Today a reader that forgets the check prints that as a date. With the new method, HasLastVisitedDate() returns false, and the reader can show a blank. For a lead visited on 2019-05-01, the property holds that date and HasLastVisitedDate() returns true. The property values are identical in both cases before and after; only the question "is it set?" now has one answer. PrecinctID works the same way. With the default 0, HasPrecinct() is false and PrecinctName is probably null or empty. With 12, HasPrecinct() is true.

Some edge cases remain. A DateTime one tick above MinValue counts as set, because the check is strict equality, just as the comment describes. A time-of-day part on a real date does not matter, since only the exact sentinel is empty. A negative PrecinctID would count as set. That follows the "0 means none" wording, and I do not invent a stronger rule the data may not follow. The helper is static and private, so it adds nothing to the public surface beyond the four checks. Nothing in it depends on NSEntityBase. I still expect none of the four names to clash with a base member, which a quick look at the base type should confirm.

Callers need no change to keep working. The DataTable still maps onto the same properties, and the response builder still serializes the same public properties, because only methods and comments are new. The existing properties keep their names, types and defaults. Readers that already compare against DateTime.MinValue keep getting the same values. They can move to the new checks later, one at a time, with no rush.

A test should build an entity with default values and assert that HasLastVisitedDate, HasCustomerBirthday, HasUpdateDate and HasPrecinct all return false. It should then set each property to a real value, such as a date in 2019 and a PrecinctID of 12, and assert that each check turns true on its own without affecting the others. A second test should serialize a populated entity the way the response path does. It should assert that the set of output fields is unchanged, which pins down that the new methods leaked into neither the payload nor the column mapping.

@@ -7,9 +7,10 @@
     /// <summary>
     /// Lead summary used for the sales lists; it derives from NSEntityBase, so it carries whatever
     /// that base type adds. The DateTime fields are not nullable, so an unknown visit date,
-    /// birthday or change time stays at DateTime.MinValue rather than null. Readers should treat
-    /// that value as empty, not as a real date. PrecinctID is a long, and 0 is its default when no
-    /// target estate is set.
+    /// birthday or change time stays at DateTime.MinValue rather than null. That value means empty,
+    /// not a real date; use the Has... checks below instead of comparing against it directly.
+    /// PrecinctID is a long, and 0 is its default when no target estate is set; HasPrecinct()
+    /// tells whether a target estate is set.
     /// </summary>
     public class SimpleClueEntity : NSEntityBase
     {
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// 最近到访日期
+        /// 未知时为 DateTime.MinValue，请用 HasLastVisitedDate() 判断
         /// </summary>
         public DateTime LastVisitedDate { get; set; }
 
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// 客户生日
+        /// 未知时为 DateTime.MinValue，请用 HasCustomerBirthday() 判断
         /// </summary>
         public DateTime CustomerBirthday { get; set; }
 
@@ -66,6 +69,7 @@
 
         /// <summary>
         /// 修改日期
+        /// 未知时为 DateTime.MinValue，请用 HasUpdateDate() 判断
         /// </summary>
         public DateTime UpdateDate { get; set; }
 
@@ -81,6 +85,7 @@
 
         /// <summary>
         /// 目标楼盘ID
+        /// 未设置时为 0，请用 HasPrecinct() 判断
         /// </summary>
         public long PrecinctID { get; set; }
 
@@ -90,5 +95,47 @@
         public string PrecinctName { get; set; }      
 
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 判断日期是否为空值（DateTime.MinValue）
+        /// </summary>
+        private static bool IsEmptyDate(DateTime value)
+        {
+            return value == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 是否有最近到访日期
+        /// </summary>
+        public bool HasLastVisitedDate()
+        {
+            return !IsEmptyDate(LastVisitedDate);
+        }
+
+        /// <summary>
+        /// 是否有客户生日
+        /// </summary>
+        public bool HasCustomerBirthday()
+        {
+            return !IsEmptyDate(CustomerBirthday);
+        }
+
+        /// <summary>
+        /// 是否有修改日期
+        /// </summary>
+        public bool HasUpdateDate()
+        {
+            return !IsEmptyDate(UpdateDate);
+        }
+
+        /// <summary>
+        /// 是否设置了目标楼盘
+        /// </summary>
+        public bool HasPrecinct()
+        {
+            return PrecinctID != 0;
+        }
+        #endregion
     }
 }
